A cash profile operation that finds nothing or fails leaves misleading state behind. Loading an id that is missing or deleted keeps Source reporting the previously loaded profile as found. A failed addition throws away every pending change in the shared MainDataSet, including changes to unrelated records. A modification that is refused halfway can leave the new name next to the old syslog profile id. Source should report a record only when the latest load succeeded, a failed Add should undo nothing but its own row, and Modify should apply both values or neither. Errors should still be logged and rethrown.

The three operations that work on the shared state have the same weakness: they are correct when everything goes well and careless otherwise. LoadRecordIntoDataSet fills the shared cashProfileInfo only when a row comes back. Add cleans up far more than it touched. Modify cleans up nothing. I want one rule for all of them: an operation answers for its own record, and its outcome is either complete or absent.

The load is the easiest to picture. Suppose profile 7, named North with syslog profile 3, has been loaded, so Source has RecordWasFound true, id 7 and name North. The next call asks for id 9, whose delete flag is 1. The fetch ignores deleted profiles, no field is assigned, and Source still says RecordWasFound true with id 7. A caller that checks the flag, which is the only thing it can sensibly check, takes North for the answer to its question about 9. The summary comment even describes this, so it is known behaviour, but it defeats the purpose of the flag.

An else branch that sets the flag to false would cover the missing row but not the failing query: when GetDir or the merge throws, the stale true would survive. I therefore lower the flag before the try block, as the first thing after loadingTable is declared. From there only a complete copy raises it again. In the example, Source ends with RecordWasFound false. The id and name still read 7 and North, because I lower only the flag and leave the other fields as they were.

I keep mutating the same cashProfileInfo object and do not assign a fresh one. Source hands out a reference to that field, and a form or parent domain probably holds on to it. Swapping the object would leave such a holder looking at the old profile, which is the same fault in a different form.

Add has the opposite problem. Its catch block calls RejectChanges on mainDataSet, and the comment there says plainly that this rolls back the whole set. Take a pending rename of profile 5 to East, followed by an Add whose id 7 is already in the table. The table can be searched by id, so a duplicate key is refused and AddCASHPROFILERow throws. Today the rename of 5 disappears together with the failed addition, and nothing tells the user. The rename had nothing to do with the error.

The new row does not need that rollback. Until the add call takes effect the row is detached, so discarding the reference is enough. The one case that leaves something behind is a change handler that throws after the row has already entered the table; the row is then in the Added state. So the catch block checks for that state and calls RejectChanges on the row alone, which takes it out again. With the example values, the rename to East stays pending and no second profile 7 exists. For the catch block to reach the row, its declaration has to move in front of the try and start as null, since sending the info event or creating the row could fail first.

Modify writes the name and then the syslog profile id as two independent assignments. Outside an edit block, a DataRow commits each one on its own. If row 7 holds North and 3, and the caller passes South and 99, the name is committed first. If 99 is then refused, by a relation to the syslog profile table or by a change handler, the exception leaves the row holding South and 3, marked as modified. A later save would probably write that combination, which nobody asked for.

BeginEdit and EndEdit exist for exactly this. Between them the values are only proposed, and the constraints are checked once when the edit ends. On an exception the catch block calls CancelEdit, so the same input leaves North and 3. I prefer this to saving the old values and writing them back, because restoring them by hand would raise further change events and would still leave the row marked as modified. It is also better than calling RejectChanges on the row, which would drop earlier successful modifications that are still pending. Listeners on the table will see one row change where they now see one per assignment; that follows from applying the values together.

If no row has the given id, Modify still does nothing and raises no error. That is documented on the method and is a separate question from half-applied work, so I leave it. The same null check decides whether there is an edit to cancel.

The mapping between a row and a CashProfileInfo is currently spelled out four times: twice from row to info, in the lookup by name and in the load, and twice from info to row, in Add and Modify. Each copy has its own branch for a null syslog profile id. Since the rule I want depends on the order of reading and assigning, I would rather state it once per direction than repeat it. CopyRowToInfo reads every column into locals before it assigns any field, and raises RecordWasFound last. A bad value therefore cannot leave Source with a mix of two profiles, and the flag is never true ahead of the data. CopyInfoToRow writes just the name and the syslog profile id, so Add keeps setting the id, delete flag and UPDATENUM itself, and Modify cannot touch them.

CopyRowToInfo accepts a plain DataRow, so the lookup can pass its fetched row and the load can pass the typed row from MainDataSet. The load then reads through the column name constants instead of the typed properties. That should be equivalent, because the table merged into MainDataSet comes from a query using the same constants, and the short cast for the delete flag matches the value Add writes. The lookup returns what it does today: the same fields on a match, and an info with RecordWasFound false otherwise.

On the caller side, the parent domain calls ClearSource and ClearUsedMainDataSetTables on this class, and the domains manager constructs it with the database manager and the data set. None of those signatures or effects move. What still has to be checked is whether some caller of Add quietly counts on its failure wiping the whole data set. I think that is unlikely, since Modify never offered such a rollback, but it is the one difference that could surprise someone. Exceptions are still logged and rethrown in every case.

Tests should pin down the failure paths. Load 7, then load a missing id, and expect RecordWasFound false; repeat with a database manager that throws. Leave a rename pending on one row, add a duplicate id, and expect the exception, the rename intact and the row count unchanged. Let a row-changed handler throw during Add and expect the new row to be gone. Modify with a refused syslog profile id and expect both old values and an unchanged row state. A successful load, add and modify, each with a null and a non-null syslog profile id, should cover both branches of the shared mapping.

@@ -3,7 +3,9 @@
  * name directly in the database and returns a fresh CashProfileInfo. LoadRecordIntoDataSet merges
  * a non-deleted profile into the shared MainDataSet and fills the cashProfileInfo field exposed as
  * Source. Add and Modify then edit CASHPROFILE rows in MainDataSet only, and Modify finds its row
- * by id, so the record has to be loaded or added first.
+ * by id, so the record has to be loaded or added first. An Add or Modify that fails undoes its own
+ * row only. CopyRowToInfo and CopyInfoToRow hold the mapping between rows and infos for all of
+ * these members.
  */
 using System;
 using System.Data;
@@ -54,25 +56,7 @@
 				CashProfileInfo cashProfileInfoCopy = new CashProfileInfo();
 				if(cashProfileTable != null && cashProfileTable.Rows.Count != 0)
 				{
-					DataRow cashProfileRow = cashProfileTable.Rows[0];
-
-					cashProfileInfoCopy.RecordWasFound = true;
-					cashProfileInfoCopy.CashProfileId = (int)cashProfileRow[CashProfileCashProfileIdColumnName];
-					cashProfileInfoCopy.CashProfileName = (string)cashProfileRow[CashProfileCashProfileNameColumnName];
-
-					// A database NULL in the syslog profile column becomes the info's null marker,
-					// since casting it to int would throw.
-					if(cashProfileRow.IsNull(CashProfileSysLogProfileIdColumnName))
-					{
-						cashProfileInfoCopy.SetSysLogProfileIdNull();
-					}
-					else
-					{
-						cashProfileInfoCopy.SysLogProfileId =
-							(int)cashProfileRow[CashProfileSysLogProfileIdColumnName];	
-					}
-
-					cashProfileInfoCopy.Delflag = ((short)cashProfileRow[CashProfileDelflagColumnName] == 1);
+					CopyRowToInfo(cashProfileTable.Rows[0], cashProfileInfoCopy);
 				}
 				else
 				{
@@ -116,9 +100,9 @@
 
 		/// <summary>
 		/// Fetches the profile with this id only if its delete flag is not 1, merges it into
-		/// MainDataSet and copies its fields into the shared cashProfileInfo. When no such row
-		/// exists nothing is set, so Source keeps what it held before, including its RecordWasFound
-		/// value.
+		/// MainDataSet and copies its fields into the shared cashProfileInfo. RecordWasFound is
+		/// false from the start of the call until the copy is complete, so it stays false when no
+		/// such row exists or the load fails; the other fields then keep their last values.
 		/// </summary>
 		void IUpdateCashProfileFormShowCashProfileDomain.LoadRecordIntoDataSet(int cashProfileId)
 		{
@@ -126,6 +110,10 @@
 			Log.Write(message, Log.MessageType.Trace, this);
 
 			DataTable loadingTable = null;
+
+			// The same object is kept, since callers may hold the reference they got from Source.
+			// Only the flag is lowered, so an earlier record cannot pass for this one.
+			cashProfileInfo.RecordWasFound = false;
 
 			try
 			{
@@ -143,20 +131,7 @@
 					// The fields are read back from the typed MainDataSet row, not from
 					// loadingTable.
 					MainDataSet.CASHPROFILERow cashProfileRow = mainDataSet.CASHPROFILE.FindByCASHPROFILEID(cashProfileId);
-					cashProfileInfo.RecordWasFound = true;
-					cashProfileInfo.CashProfileId = cashProfileRow.CASHPROFILEID;
-					cashProfileInfo.CashProfileName = cashProfileRow.CASHPROFILENAME;
-
-					if(cashProfileRow.IsSYSLOGPROFILEIDNull())
-					{
-						cashProfileInfo.SetSysLogProfileIdNull();
-					}
-					else
-					{
-						cashProfileInfo.SysLogProfileId = cashProfileRow.SYSLOGPROFILEID;
-					}
-
-					cashProfileInfo.Delflag = (cashProfileRow.DELFLAG == 1);
+					CopyRowToInfo(cashProfileRow, cashProfileInfo);
 				}
 				
 			}
@@ -188,30 +163,23 @@
 		/// <summary>
 		/// The parameter hides the field of the same name, so the row is built from the caller's
 		/// object, not from Source. The id comes from the caller, for example from
-		/// GetNewCashProfileId, and each new row starts not deleted with UPDATENUM 0.
+		/// GetNewCashProfileId, and each new row starts not deleted with UPDATENUM 0. When the
+		/// addition fails only this row is withdrawn; other pending changes in MainDataSet stay.
 		/// </summary>
 		void IUpdateCashProfileFormAddCashProfileDomain.Add(CashProfileInfo cashProfileInfo)
 		{
 			Log.Write("Add(CashProfileInfo)", Log.MessageType.Trace, this);
+
+			MainDataSet.CASHPROFILERow cashProfileRow = null;
 			
 			try
 			{
 				SendInfoEventToInterface(DomainResourceManager.GetString("MPSAManager.SendingInfo.UpdatingModelForAdditionCashProfile"));
 
-				MainDataSet.CASHPROFILERow cashProfileRow = mainDataSet.CASHPROFILE.NewCASHPROFILERow();
+				cashProfileRow = mainDataSet.CASHPROFILE.NewCASHPROFILERow();
 				
 				cashProfileRow.CASHPROFILEID = cashProfileInfo.CashProfileId;
-				cashProfileRow.CASHPROFILENAME = cashProfileInfo.CashProfileName;
-				
-				if(cashProfileInfo.IsSysLogProfileIdNull)
-				{
-					cashProfileRow.SetSYSLOGPROFILEIDNull();
-				}
-				else
-				{
-					cashProfileRow.SYSLOGPROFILEID = cashProfileInfo.SysLogProfileId;
-				}
-
+				CopyInfoToRow(cashProfileInfo, cashProfileRow);
 				cashProfileRow.DELFLAG = (short)CompDelflagType.NotDeletedRecord;
 				cashProfileRow.UPDATENUM = 0;
 
@@ -219,9 +187,12 @@
 			}
 			catch(Exception e)
 			{
-				// RejectChanges rolls back every pending change in the whole MainDataSet, not only
-				// this row.
-				mainDataSet.RejectChanges();
+				// MainDataSet may hold pending changes to other records, so only this row is
+				// withdrawn. A row that never entered the table is detached and needs no undoing.
+				if(cashProfileRow != null && cashProfileRow.RowState == DataRowState.Added)
+				{
+					cashProfileRow.RejectChanges();
+				}
 				Log.Write(e, this);
 				throw;
 			}
@@ -249,33 +220,36 @@
 		/// <summary>
 		/// When no row with the info's id is in MainDataSet, nothing changes and no error is
 		/// raised. Only the name and the syslog profile id are written; the id and the delete flag
-		/// stay as they are.
+		/// stay as they are. Both values are applied as one edit, so when either is refused the
+		/// row keeps its previous name and syslog profile id.
 		/// </summary>
 		void IUpdateCashProfileFormModifyCashProfileDomain.Modify(CashProfileInfo cashProfileInfo)
 		{
 			Log.Write("Modify(CashProfileInfo)", Log.MessageType.Trace, this);
+
+			MainDataSet.CASHPROFILERow cashProfileRow = null;
 			
 			try
 			{
 				SendInfoEventToInterface(DomainResourceManager.GetString("MPSAManager.SendingInfo.UpdatingModelForModificationCashProfile"));
 				
-				MainDataSet.CASHPROFILERow cashProfileRow = mainDataSet.CASHPROFILE.FindByCASHPROFILEID(cashProfileInfo.CashProfileId);
+				cashProfileRow = mainDataSet.CASHPROFILE.FindByCASHPROFILEID(cashProfileInfo.CashProfileId);
 				if(cashProfileRow != null)
 				{
-					cashProfileRow.CASHPROFILENAME = cashProfileInfo.CashProfileName;
-
-					if(cashProfileInfo.IsSysLogProfileIdNull)
-					{
-						cashProfileRow.SetSYSLOGPROFILEIDNull();
-					}
-					else
-					{
-						cashProfileRow.SYSLOGPROFILEID = cashProfileInfo.SysLogProfileId;
-					}
-				}
-			}
-			catch(Exception e)
-			{
+					// The values are only proposed until EndEdit, which checks the constraints for
+					// both of them at once.
+					cashProfileRow.BeginEdit();
+					CopyInfoToRow(cashProfileInfo, cashProfileRow);
+					cashProfileRow.EndEdit();
+				}
+			}
+			catch(Exception e)
+			{
+				// Dropping the proposed values leaves earlier pending changes of the row in place.
+				if(cashProfileRow != null)
+				{
+					cashProfileRow.CancelEdit();
+				}
 				Log.Write(e, this);
 				throw;
 			}
@@ -305,6 +279,60 @@
 		private DBManager dbManager;
 		private CashProfileInfo cashProfileInfo;
 		private string message;
+
+		/// <summary>
+		/// Copies a CASHPROFILE row, fetched from the database or held in MainDataSet, into an
+		/// info. Every column is read before the first field is set, so a row that cannot be read
+		/// leaves the info unchanged. RecordWasFound is raised last.
+		/// </summary>
+		private void CopyRowToInfo(DataRow sourceRow, CashProfileInfo targetInfo)
+		{
+			int cashProfileId = (int)sourceRow[CashProfileCashProfileIdColumnName];
+			string cashProfileName = (string)sourceRow[CashProfileCashProfileNameColumnName];
+			bool isDeleted = ((short)sourceRow[CashProfileDelflagColumnName] == 1);
+
+			// A database NULL in the syslog profile column becomes the info's null marker,
+			// since casting it to int would throw.
+			bool isSysLogProfileIdNull = sourceRow.IsNull(CashProfileSysLogProfileIdColumnName);
+			int sysLogProfileId = 0;
+			if(!isSysLogProfileIdNull)
+			{
+				sysLogProfileId = (int)sourceRow[CashProfileSysLogProfileIdColumnName];
+			}
+
+			targetInfo.CashProfileId = cashProfileId;
+			targetInfo.CashProfileName = cashProfileName;
+
+			if(isSysLogProfileIdNull)
+			{
+				targetInfo.SetSysLogProfileIdNull();
+			}
+			else
+			{
+				targetInfo.SysLogProfileId = sysLogProfileId;
+			}
+
+			targetInfo.Delflag = isDeleted;
+			targetInfo.RecordWasFound = true;
+		}
+
+		/// <summary>
+		/// Writes the editable values of an info, its name and syslog profile id, into a row. The
+		/// id, the delete flag and UPDATENUM are left to the caller.
+		/// </summary>
+		private void CopyInfoToRow(CashProfileInfo sourceInfo, MainDataSet.CASHPROFILERow targetRow)
+		{
+			targetRow.CASHPROFILENAME = sourceInfo.CashProfileName;
+
+			if(sourceInfo.IsSysLogProfileIdNull)
+			{
+				targetRow.SetSYSLOGPROFILEIDNull();
+			}
+			else
+			{
+				targetRow.SYSLOGPROFILEID = sourceInfo.SysLogProfileId;
+			}
+		}
 		
 		#endregion
 	}
